When the device rotates while an upgrade-complete dialog is open but not active in the scene, its layout ends up wrong. The orientation handler only checks whether the dialog object itself is active, so it still lays out when a parent is inactive. When the dialog object itself is inactive, the rotation is simply dropped and never applied once the dialog shows again. It also reads the screen's orientation rather than the orientation the event reports, and the screen value can lag behind. The dialog should always end up laid out for the orientation that was last reported.

Today `HandleOnOrientationChange` returns early when the dialog is not open. Otherwise it calls the parameterless `UpdateLayout()` only if `gameObject.activeSelf` is true. That helper ignores the `changed` argument the event delivers and works out portrait versus landscape from `UnityEngine.Screen.orientation`. Only `Portrait` and `PortraitUpsideDown` count as portrait, and every other value is treated as landscape.

This has three weaknesses. `activeSelf` only looks at the dialog's own flag, so with an inactive parent the layout still runs on an inactive hierarchy, which is exactly what the inline comment warns about. When the object itself is inactive, nothing is recorded, so the rotation is lost for as long as the dialog stays open. The comment also admits that the event can arrive "beforetime". Reading `Screen.orientation` at that moment can therefore still give the previous value, while `changed` probably already carries the new one.

Two examples. First, the dialog is open, its own flag is active, its parent is inactive, and the event reports `Portrait` while `Screen.orientation` still says `LandscapeLeft`. The present code lays out for landscape on a hidden hierarchy and never corrects it. Second, the same event arrives with the dialog object itself inactive. The present code does nothing, and when the dialog shows again its rows and width still match the old orientation. With the new code, both cases store `Portrait` and apply a portrait layout as soon as the dialog is enabled.

My fix splits the orientation-to-portrait decision into a private helper that takes a `ScreenOrientation`. The existing protected `UpdateLayout()` keeps its behaviour for subclasses by passing `Screen.orientation` to that helper. The handler passes `changed` instead. It lays out immediately only when `activeInHierarchy` is true. Otherwise it remembers the orientation in a pending field and sets a flag. A new `OnEnable` checks the flag, clears it, and lays out for the stored orientation if the dialog is still open. `OnClose` clears the flag as well, so a stale orientation cannot be applied when a closed dialog is later reactivated. Reopening runs `AddUnlockedObjects`, which probably does its own fresh layout.

I considered keeping `Screen.orientation` and just retrying later, for example from `Update`. That would add per-frame work to a popup that is mostly idle, and it would still race the late screen value. Trusting the event's own payload is simpler, and it is what the handler signature already offers. I also keep the helper private and give it its own name rather than a third public `UpdateLayout` overload. That way the subclass-facing surface stays exactly as it is: `UpdateLayout(bool)` remains the abstract hook and `UpdateLayout()` remains callable.

I follow the style of the existing `OnDestroy`, so `OnEnable` is declared as a plain protected Unity message. PopupController probably does not declare its own `OnEnable`, but that still has to be checked. If it does, the base body would need to be called as well. Unity calls `OnEnable` before `Start` on first activation. At that point the flag is false, so nothing happens before the cameras and sizes are set up.

Edge cases. Several rotations while inactive simply overwrite the stored orientation, so the last one wins. If the event reports something other than the two portrait values, such as `Unknown`, it is treated as landscape, the same as the present rule. The old comment mentioned face up and face down, which are not `ScreenOrientation` values, so I correct that comment. The `isOpen` early return stays. Callers see no API change. Both subclasses still use `SetWidth`, `SetHeight`, `ReparentObject` and the overridden `UpdateLayout(bool)` exactly as before, and `CourthouseUpgradeComplete` still reaches the base `OnClose` through `base.OnClose()`.

A test should raise the orientation event with `Portrait` while the dialog is open and its parent is inactive. It should then assert that `UpdateLayout(bool)` is not invoked until the dialog is enabled, and that it is then invoked with `true`. A second case should close the dialog between the event and reactivation, and check that no layout call happens on enable. A third should confirm that an active dialog lays out immediately from the reported value even when `Screen.orientation` still disagrees.

@@ -37,6 +37,11 @@
 	private int originalDialogWidth;
 	private int originalDialogHeight;
 
+	// Orientation reported while the dialog was open but inactive in the hierarchy. It is applied
+	// once the dialog becomes active again instead of being dropped.
+	private bool layoutPending;
+	private ScreenOrientation pendingOrientation;
+
 	protected override void Start () {
 		ReparentCamera = Helpers.FindComponentInParent<Camera>(ReparentContainer);
 		CurrentCamera = gameObject.GetComponentInChildren<Camera>();
@@ -61,6 +66,16 @@
 		}
 	}
 	
+	protected void OnEnable() {
+		// Catch up on an orientation change that arrived while this dialog was inactive
+		if(layoutPending) {
+			layoutPending = false;
+			if(isOpen) {
+				LayoutForOrientation(pendingOrientation);
+			}
+		}
+	}
+
 	protected void OnDestroy() {
 		if(GameManager.instance != null) {
 			GameManager.instance.OnOrientationChange -= HandleOnOrientationChange;
@@ -104,6 +119,8 @@
 	}
 	
 	protected override void OnClose () {
+		// A closed dialog lays itself out again when it opens, so a stored orientation is stale
+		layoutPending = false;
 		if(GameManager.instance != null) {
 			GameManager.instance.NotifyClick(null, "upgrade-complete-closed");
 		}
@@ -118,19 +135,28 @@
 	#endregion
 	
 	protected void UpdateLayout() {
-		// Only the two portrait orientations count as portrait; every other value, including face
-		// up or down, is treated as landscape.
-		bool portrait = UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.Portrait || UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.PortraitUpsideDown;
+		LayoutForOrientation(UnityEngine.Screen.orientation);
+	}
+
+	private void LayoutForOrientation(ScreenOrientation orientation) {
+		// Only the two portrait orientations count as portrait; every other value, including
+		// Unknown, is treated as landscape.
+		bool portrait = orientation == UnityEngine.ScreenOrientation.Portrait || orientation == UnityEngine.ScreenOrientation.PortraitUpsideDown;
 		UpdateLayout(portrait);
 	}
 	
 	private void HandleOnOrientationChange(ScreenOrientation changed,object args) {
 		if (!isOpen) return;
 		
-		// The active check skips layout when the orientation event arrives while this object is
-		// inactive in the hierarchy.
-		if(gameObject.activeSelf) {	// When timings are bad we get the new orientation beforetime when this ui not active in hierachie
-			UpdateLayout();
+		// The event can arrive before Screen.orientation reports the new value, so the orientation
+		// it carries is used. While this dialog or any parent is inactive the layout is deferred
+		// to OnEnable instead of being dropped or run on an inactive hierarchy.
+		if(gameObject.activeInHierarchy) {
+			layoutPending = false;
+			LayoutForOrientation(changed);
+		} else {
+			pendingOrientation = changed;
+			layoutPending = true;
 		}
 	}
 
